The console player only accepts raw screen points for taps. To press "blender" you have to look up its point in the list printed at start and type "tap 300 0". The list also scrolls away once a session gets long. Typing "tap blender" should press that box directly, an unknown name should get a clear answer, and there should be a command that prints the list again.

At start the program prints one line per entry in Scene.taps, such as "tap 300 0 for blender", and then reads commands. The loop parses a tap only when it has exactly three words and both coordinates parse as floats. Anything else that is not found, lost, wait or back falls through to the usage line. So "tap blender" has two words, fails every branch and prints usage, even though Scene.taps already maps that name to the point a tap needs. The test side already taps by name with Player.Frame(Scene.taps[name]), which shows the lookup is the natural way to drive the scene. The interactive loop just doesn't offer it.

I want a two-word "tap NAME" form that looks the name up in Scene.taps and sends that point to Player.Frame, the same call the coordinate form makes. I check it after the three-word branch, so "tap 300 0" behaves exactly as before. An unknown name should not silently do nothing. Printing the known names with string.Join over Scene.taps.Keys tells the user what they can type. I considered accepting names inside the three-word branch, but a separate branch keeps the float parsing untouched and reads more clearly.

Reprinting the list needs the same loop that runs at start. I move that foreach into a local function among the top-level statements. It is called once at start, which keeps the startup output identical, and again from a new "taps" command. The usage text gains "tap NAME" and "taps" so the fall-through message lists every form. That usage string is one of the visible texts that change for existing inputs.

The shared replay1 name needs a check. The three replay buttons collapse into one Scene.taps entry at (0, 200), and the Scene comment already says that point lands on whichever button sits under the camera casting the ray. "tap replay1" therefore works the same way "tap 0 200" does. A numeric second word, as in "tap 300", used to print usage and now prints "no box named 300; known: ..." instead. That answer is more useful and changes no scene state. Because TryGetValue is used, a bad name never throws and never advances a frame.

For examples: "tap blender" today prints the usage line and leaves the scene alone. Afterwards it calls Player.Frame with (300, 0, 0), the same as "tap 300 0". "tap spoon" gives usage today, and afterwards it gives "no box named spoon; known: Object003, talenan, ..." with no frame. A test should check that a name tap and the matching coordinate tap produce the same reports, and that an unknown name advances no frame. Those tests would probably have to drive the console loop, since the test harness calls Player directly.

@@ -7,9 +7,14 @@
 Player.report = Console.WriteLine;
 Player.Start(Scene.Build);
 // Points are relative to the camera that sees each box, so "tap 300 0" through nyoba at (0, 0,
-// -10) hits blender at (300, 0, 0).
-foreach (var tap in Scene.taps)
-    Console.WriteLine("tap " + tap.Value.x + " " + tap.Value.y + " for " + tap.Key);
+// -10) hits blender at (300, 0, 0). "tap blender" taps the same kept point by name, and "taps"
+// prints this list again.
+void ListTaps()
+{
+    foreach (var tap in Scene.taps)
+        Console.WriteLine("tap " + tap.Value.x + " " + tap.Value.y + " for " + tap.Key);
+}
+ListTaps();
 string line;
 while (!Player.quit && (line = Console.ReadLine()) != null)
 {
@@ -17,6 +22,16 @@
     float x = 0, y = 0;
     if (word.Length == 3 && word[0] == "tap" && float.TryParse(word[1], out x) && float.TryParse(word[2], out y))
         Player.Frame(new Vector3(x, y, 0));
+    else if (word.Length == 2 && word[0] == "tap")
+    {
+        // A name from the list taps the point kept for that box; an unknown one taps nothing.
+        if (Scene.taps.TryGetValue(word[1], out var point))
+            Player.Frame(point);
+        else
+            Console.WriteLine("no box named " + word[1] + "; known: " + string.Join(", ", Scene.taps.Keys));
+    }
+    else if (line == "taps")
+        ListTaps();
     else if (line == "found" || line == "lost")
     {
         if (line == "found")
@@ -31,7 +46,7 @@
     else if (line == "back")
         Player.Frame(null, KeyCode.Escape);
     else
-        Console.WriteLine("usage: tap X Y | found | lost | wait SECONDS | back");
+        Console.WriteLine("usage: tap X Y | tap NAME | taps | found | lost | wait SECONDS | back");
 }
 
 /// <summary>
